Snippet literals that contain ordinary percent signs get mangled during placeholder expansion. "50% to 75%" comes out as "50", because everything between any two percent signs is treated as a variable name and deleted when no such variable exists. "%FOO" with no closing percent is swallowed entirely. References to undefined variables also vanish instead of staying visible. Expansion should touch only genuine %NAME% references whose variable exists, leaving all other text as typed. Substituted values should never be re-expanded. The fixed $(AS_...) tokens should keep producing the same values as today.

Today the string overload of ReplaceConstantIds copies the input into a StringBuilder. It runs four global Replace calls for the $(AS_...) identifiers and then hands the builder and the original text to ReplaceEnvironmentVariable. That method picks one of two strategies. If the text starts with '%' and holds no other '%' once the outer ones are trimmed, the whole text is taken as one variable name. Otherwise ReplaceInSnippetCode pairs percent signs left to right over the original text. It looks up whatever sits between each pair and replaces that token everywhere in the builder with the lookup result, which may be null.

The trouble is that nothing checks whether the text between two percent signs looks like a variable name, and a failed lookup is not treated as a failure. Take "50% to 75%". The signs sit at positions 2 and 9. The token "% to 75%" is looked up as " to 75", the lookup comes back null, and StringBuilder.Replace with null deletes the token. The literal becomes "50". The single-variable path is no better. "%FOO" has no closing percent, yet it starts with '%' and trims to "FOO", so the whole text is replaced by the value of FOO, or by nothing if FOO is undefined. A genuine reference to an undefined variable, such as "%NOPE% x", also turns into " x", and the user can no longer see what was meant.

There is a quieter issue as well. Every substitution is a global Replace on the builder, and the percent positions come from the original text. So the environment pass runs over a builder that already holds the company name, user name, date and time. Any occurrence of a scanned token is rewritten wherever it appears, including inside text that was itself a substituted value.

I want one left-to-right pass over the original text that writes into a fresh builder. At each position it first tries to match one of the four fixed identifiers, then a %NAME% reference, and otherwise copies a single character. The output is never read back, so a substituted value cannot be expanded a second time. The two-strategy split goes away, because one scanner handles "%PATH%", "a %X% b" and "%A%%B%" alike.

I considered keeping the Replace calls for the fixed identifiers and fixing only the percent scanner. That would still leave the environment pass working over a builder that mixes original and substituted text, so the global-replace issue would remain. Folding both kinds of token into the same scan is simpler and makes the order of expansion obvious.

A %NAME% reference counts only when a closing '%' exists and the text between the two signs is a plausible name. It must be non-empty and contain no whitespace, no control characters and no '='. An environment variable name cannot contain '=', and whitespace is the clearest sign of prose such as "50% to 75%". When the name fails that test, or when GetEnvironmentVariable returns null, the scanner copies only the opening '%' and moves on. The characters of the would-be name follow as plain text, and the closing '%' gets its own chance to open the next reference. This resembles how Windows expands variables, and it means "%A%B%" with A undefined and B defined still expands "%B%".

GetEnvironmentVariable itself stays as it is. It already searches process, user and machine scope in turn and returns the last scope's result even when that is null. The only thing that changes is what a null means to the caller: the reference is left as written instead of being deleted. I will extend its comment to say so. A variable that resolves to an empty string at the last scope still expands to empty, as before.

The fixed identifiers need a small table so the scanner can check them in a fixed order. I will add a static array of the four constants and a switch that maps each one to its existing property. The scanner only considers them at a '$' and compares ordinally with a bounds check first, which matches the case-sensitive, ordinal StringBuilder.Replace used today.

Today each value is computed once per call and then used for every occurrence. To keep that, I will hold a per-call dictionary keyed by the token text. The key is "$(AS_DATE)" for an identifier and the full "%NAME%" for a variable, so the two kinds cannot collide. Two $(AS_TIME) tokens in one literal therefore still get the same time, even if a minute boundary passes during the call. A side effect is that ValueCompanyName is only evaluated when $(AS_COMPANY_NAME) is actually present. The old comment noted that every call queried WMI whether or not the token appeared. That comment becomes obsolete and goes, and the new comment states the lazy behaviour.

With USERNAME set to jdoe, "%USERNAME%" gives "jdoe" under both the old and the new code. "Signed $(AS_USER_NAME)" gives "Signed jdoe" in both. The outputs differ where the old code was destructive. "50% to 75%" now stays "50% to 75%", "%FOO" with FOO undefined stays "%FOO", and "%NOPE% x" stays "%NOPE% x". A reference sitting between fixed tokens, such as "%$(AS_USER_NAME)%", behaves as before. The lookup for the name "$(AS_USER_NAME)" fails, so '%' is copied and the '$' position then expands the identifier, which gives "%jdoe%".

Callers of the literal overload notice one consequence. It compares the processed text with the original and only clones and locks literals whose text changed. Literals whose only "change" was accidental deletion now come back unchanged, so the original object is returned and stays editable. That is the intended outcome. The overload itself does not need to change.

Tests should pin down several cases. Stray percent signs survive, including a lone trailing '%' and "%%". An undefined reference is kept verbatim. A defined one expands, and mixed text like "a %X% b" works. The fixed identifiers still expand. Repeated identifiers get one value per call. A value that itself contains a %NAME% pattern is not re-expanded. A test can set a process-scope variable to arrange the lookups, and it should choose a name unlikely to exist at user or machine scope for the undefined case.

The header comment describing the old flow needs to change too. It says the string overload edits a StringBuilder copy of the input and that %NAME% references are resolved afterwards. I will rewrite it to describe the single pass, the name rule, unresolved references left in place and the per-call reuse of values.

@@ -1,10 +1,13 @@
 /*
  * Expands placeholder tokens in snippet text: four fixed $(AS_...) identifiers become the company
- * name, user name, long date and short time, then %NAME% references are resolved from environment
- * variables. The string overload edits a StringBuilder copy of the input. The literal overload
- * runs it on each literal's Default and, when the text changes, returns an edited non-editable
- * clone in place of the original. The company name comes from WMI, with a registry fallback.
- * Environment values are searched in process, user and machine scope in turn.
+ * name, user name, long date and short time, and %NAME% references are resolved from environment
+ * variables. The string overload scans the input once, left to right, and writes into a new
+ * StringBuilder, so substituted values are never expanded again. A %NAME% reference needs a
+ * closing '%' and a name without whitespace, control characters or '='; a reference that does not
+ * qualify or does not resolve is copied as written. Each token is resolved at most once per call.
+ * The literal overload runs it on each literal's Default and, when the text changes, returns an
+ * edited non-editable clone in place of the original. The company name comes from WMI, with a
+ * registry fallback. Environment values are searched in process, user and machine scope in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
         private const string IdDate = "$(AS_DATE)";
         private const string IdTime = "$(AS_TIME)";
 
+        // Order in which the fixed identifiers are tried at a '$' position.
+        private static readonly string[] ConstantIds = { IdCompanyName, IdUserName, IdDate, IdTime };
+
         #endregion
 
 
@@ -80,18 +86,27 @@
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            var sb = new StringBuilder(text);
-
-            // Each value is computed before Replace runs, even when its token is absent, so every
-            // call queries WMI for the company name.
-            sb.Replace(IdCompanyName, ValueCompanyName);
-            sb.Replace(IdUserName, ValueUserName);
-            sb.Replace(IdDate, ValueDate);
-            sb.Replace(IdTime, ValueTime);
-
-            // Percent positions are scanned in the original text, not in sb. The matching tokens
-            // are then replaced in sb, after the fixed tokens are expanded.
-            ReplaceEnvironmentVariable(sb, text);
+            // Values are resolved only when their token occurs, and at most once per call, so
+            // repeated tokens expand identically and WMI is queried only for $(AS_COMPANY_NAME).
+            var resolved = new Dictionary<string, string>(StringComparer.Ordinal);
+            var sb = new StringBuilder(text.Length);
+
+            // Single pass over the original text; the output is never scanned again.
+            int index = 0;
+            while (index < text.Length)
+            {
+                int consumed = AppendConstantId(sb, text, index, resolved);
+                if (consumed == 0)
+                    consumed = AppendEnvironmentVariable(sb, text, index, resolved);
+
+                if (consumed == 0)
+                {
+                    sb.Append(text[index]);
+                    consumed = 1;
+                }
+
+                index += consumed;
+            }
 
             return sb.ToString();
         }
@@ -133,6 +148,50 @@
             return literals;
         }
 
+        private static int AppendConstantId(
+            StringBuilder stringBuilder, string text, int index, IDictionary<string, string> resolved)
+        {
+            if (text[index] != '$')
+                return 0;
+
+            foreach (string id in ConstantIds)
+            {
+                // Ordinal, case-sensitive match at this position only.
+                if (index + id.Length > text.Length ||
+                    string.CompareOrdinal(text, index, id, 0, id.Length) != 0)
+                    continue;
+
+                string value;
+                if (!resolved.TryGetValue(id, out value))
+                {
+                    value = ResolveConstantId(id);
+                    resolved[id] = value;
+                }
+
+                stringBuilder.Append(value);
+                return id.Length;
+            }
+
+            return 0;
+        }
+
+        private static string ResolveConstantId(string id)
+        {
+            switch (id)
+            {
+                case IdCompanyName:
+                    return ValueCompanyName;
+                case IdUserName:
+                    return ValueUserName;
+                case IdDate:
+                    return ValueDate;
+                case IdTime:
+                    return ValueTime;
+                default:
+                    return null;
+            }
+        }
+
         private static string TryGetCompanyName()
         {
             string organization = string.Empty;
@@ -202,51 +261,58 @@
             return organization;
         }
 
-        private static void ReplaceEnvironmentVariable(StringBuilder stringBuilder, string text)
-        {
-            // "%PATH%" takes the single-variable path below. Text such as "a %X% b" or "%A%%B%"
-            // goes to the pairwise scanner.
-            if (!text.StartsWith("%") || text.Trim(new[] { '%' }).Contains("%"))
-            {
-                ReplaceInSnippetCode(stringBuilder, text);
-                return;
-            }
-
-            // Text starting with '%' and holding no other '%' inside is treated as one variable
-            // name as a whole, with '%' trimmed from both ends. A lookup that finds nothing returns
-            // null, which StringBuilder.Replace treats as empty, so the token is removed.
-            stringBuilder.Replace(text, GetEnvironmentVariable(text.Trim(new[] { '%' })));
-        }
-
-        private static void ReplaceInSnippetCode(StringBuilder stringBuilder, string text)
-        {
-            // Percent signs are paired left to right. For "%A%B%C%" (percents at 0, 2, 4, 6), the
-            // pairs are %A% and %C%, and B stays as it is. An unpaired trailing % ends the loop.
-            int index = 0;
-            while (index >= 0)
-            {
-                index = text.IndexOf('%', index);
-                if (index >= 0)
-                {
-                    int second = text.IndexOf('%', index + 1);
-                    if (second < 0)
-                    {
-                        index = second;
-                        break;
-                    }
-                    string v = text.Substring(index, second - index+1);
-                    // Replace affects every occurrence in the builder, and a null lookup removes
-                    // the token.
-                    stringBuilder.Replace(v, GetEnvironmentVariable(v));
-                    index = second + 1;
-                }
-            }
+        private static int AppendEnvironmentVariable(
+            StringBuilder stringBuilder, string text, int index, IDictionary<string, string> resolved)
+        {
+            if (text[index] != '%')
+                return 0;
+
+            // No closing '%' means this is a plain percent sign, as in "50%" or "%FOO".
+            int closing = text.IndexOf('%', index + 1);
+            if (closing < 0)
+                return 0;
+
+            // Text such as "% to 75%" is prose, not a reference.
+            string name = text.Substring(index + 1, closing - index - 1);
+            if (!IsVariableName(name))
+                return 0;
+
+            string token = text.Substring(index, closing - index + 1);
+            string value;
+            if (!resolved.TryGetValue(token, out value))
+            {
+                value = GetEnvironmentVariable(token);
+                resolved[token] = value;
+            }
+
+            // An unresolved reference is left as written: only the opening '%' is consumed, so
+            // the closing '%' can still open the next reference, as in "%A%B%".
+            if (value == null)
+                return 0;
+
+            stringBuilder.Append(value);
+            return token.Length;
+        }
+
+        private static bool IsVariableName(string name)
+        {
+            if (name.Length == 0)
+                return false;
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || c == '=')
+                    return false;
+            }
+
+            return true;
         }
 
         private static string GetEnvironmentVariable(string variable)
         {
             // An empty value counts as not found at each scope, so lookup moves from process to
-            // user to machine. The last scope's result is returned even if it is null.
+            // user to machine. The last scope's result is returned even if it is null; a null
+            // result makes the caller leave the %NAME% reference as written.
             string value = Environment.GetEnvironmentVariable(
                 variable.Trim(new[] { '%' }),
                 EnvironmentVariableTarget.Process);
